The title state has a public `spawnAnimatedTitleScreenAsRoot` option, but turning it on changes nothing: the animated title always goes into the layout's own slot. Titles built as free-standing scene objects, not UI, need to live at the scene root. With the option on, the animated title should appear there without the static background and disappear when the title state finishes. Everything else should look as it does today.

`SetAnimatedTitle` makes one decision: if `animatedTitleScreen` is assigned, it turns on the connector's `animatedTitle` slot, turns off `titleImage` and hands the prefab to the slot through `injectPrefab`. `spawnAnimatedTitleScreenAsRoot` sits among the public fields with a default of false, yet that branch never consults it. Someone who ticks it gets the same slot injection as someone who does not, and has no hint that the setting is ignored.

The flag only means something when there is an animated title to place, so I check it inside the existing `if(animatedTitleScreen)` branch. An unassigned title then still falls through to the static background, whatever the flag says. In the root case I switch off both the `animatedTitle` slot and `titleImage`. The slot has nothing to hold, and a full-screen background image would probably cover an object standing in the scene behind the canvas. Injecting into the slot and then reparenting the instance would be another way, but the injector creates its instance later, so I would have to wait for it. `Object.Instantiate` without a parent puts it at the root directly and returns the reference I need.

That reference matters because of cleanup. An injected title presumably goes away with the layout that contains it, but a root object belongs to no layout and would stay in the scene after the menu is gone. `FinishState` already destroys `spawnedPrefab` through `DestroyUtil.DestroyIfNotNull`, so I keep the title instance in a private field of its own and pass it to the same helper. The helper's name says it accepts null, which is what the field holds whenever the flag is off.

Take a title with `animatedTitleScreen` assigned and the flag true. Today the slot is active, the static image is inactive and the prefab is injected; with the change both are inactive, one instance stands at the scene root, and finishing the state destroys it. With the same prefab and the flag false, the slot is still activated and receives the prefab as before. The host that builds a `TitleState` in code sets the layout and button prefabs and, as far as I know, does not touch this flag, so it keeps the default path. The one visible shift is for a scene that already has the flag ticked with an animated title assigned: it starts to get what the flag promises.

A test should pin down three things: flag on with a prefab gives a parentless instance and both UI objects inactive, finishing the state removes that instance, and flag on without a prefab still shows the static background. One thing still has to be checked: whether the state can finish before its layout setup reaches this method. If it can, the instance would be created after the cleanup has run, though the window is probably no more than a frame.

@@ -55,7 +55,19 @@
         /// </summary>
         public GameObject prefabToSpawn;
         private GameObject spawnedPrefab;
+
+        /// <summary>
+        /// When true, animatedTitleScreen is instantiated at the scene root instead of being
+        /// injected into the animated title slot, and the static background stays hidden. Has no
+        /// effect while animatedTitleScreen is unassigned.
+        /// </summary>
         public bool spawnAnimatedTitleScreenAsRoot = false;
+
+        /// <summary>
+        /// Root instance of the animated title; it has no parent that would take it down, so
+        /// FinishState destroys it.
+        /// </summary>
+        private GameObject spawnedAnimatedTitle;
 
         /// <summary>
         /// When true, a single prefab holding both logo and play button replaces the separate logo
@@ -149,6 +161,7 @@
             base.FinishState();
 
             DestroyUtil.DestroyIfNotNull(spawnedPrefab);
+            DestroyUtil.DestroyIfNotNull(spawnedAnimatedTitle);
 
             // These sprites came from Resources.Load in SetLogo; unloading them and clearing the
             // fields frees them while the menu is not shown.
@@ -209,6 +222,16 @@
             // title falls back to the static background image.
             if(animatedTitleScreen)
             {
+                if(spawnAnimatedTitleScreenAsRoot)
+                {
+                    // The title stands in the scene itself, so the UI slot stays empty and the
+                    // static background must not cover it.
+                    this.connector.animatedTitle.gameObject.SetActive(false);
+                    this.connector.titleImage.gameObject.SetActive(false);
+                    spawnedAnimatedTitle = UnityEngine.Object.Instantiate(animatedTitleScreen);
+                    return;
+                }
+
                 this.connector.animatedTitle.gameObject.SetActive(true);
                 this.connector.titleImage.gameObject.SetActive(false);
                 this.connector.animatedTitle.injectPrefab = animatedTitleScreen;
